Every query and stored-procedure call in this data class declares its parameters in one list and then fills them by numeric index in a second list further down. The add and update calls also each repeat the same full set of row columns. Inserting or reordering a column therefore means keeping several lists in step by hand, and a slip can quietly send a value under the wrong name. Each value should sit with the parameter it belongs to, and the shared row columns should be described once. Callers, procedures and results must see no difference.

The weakness is in how parameters get their values. Each method that sends any declares a SqlParameter array with names and types, and then a separate run of statements such as parameters[3].Value = model.COperID supplies the values. The only link between a name and its value is a number, and the reader has to count down the declarations to check it. With one parameter that is harmless, but add, update and the paged list have seven each.

The add and update methods make it worse because they carry the same seven declarations: @AutoID, @GroupID, @ControllerNo, @COperID, @CDateTime, @LMOperID and @LMDateTime. Slots one to six are then filled from the same six model properties in the same order. The only real difference is slot zero: add marks it as Output and reads it back, while update fills it with model.AutoID. So one description of a row is written out four times, twice as declarations and twice as index assignments.

The compiler gives no help here. Value is typed as object, so any assignment to any slot compiles. @COperID and @LMOperID are both SmallInt, and @CDateTime and @LMDateTime are both DateTime. If slots 3 and 5 were crossed, the call would probably succeed and store the last modifier as the creator, with no error to point at the mistake.

Suppose somebody inserts a new column between @ControllerNo and @COperID and forgets the assignments. Under the present lines the new parameter sits at index 3 and receives model.COperID, @COperID receives model.CDateTime, everything after it shifts by one, and @LMDateTime at index 7 gets nothing. With name and value on one line, the same insertion touches one line and cannot disturb its neighbours.

I want the value written where the parameter is declared, and a C# object initializer does exactly that: new SqlParameter("@GroupID", SqlDbType.Int,4) { Value = model.GroupID }. It calls the same constructor and then the same Value setter as now, so the object that results is the same. It also needs no new import and no wrapper around the SqlClient types.

For the six common row columns I add one private method, BuildRowParameters, which takes the key parameter and the model and returns the full array with the key first. I pass the key in as a ready SqlParameter because that is the one place where the two calls differ. A boolean flag for insert or update would push both cases into the helper, and each caller would then say less about what it does with the key.

Another option is to keep the index assignments and replace the numbers with named constants. That makes the assignments easier to read, but the constants would still have to match the declaration order, so the fault stays. A general factory taking name, type, size and value would work, but it adds a layer only to hide an initializer that is already short.

In add, the key parameter becomes a local called autoID with Direction set to ParameterDirection.Output. The same object goes into the array, so after RunProcedure the generated key can be read from autoID.Value instead of parameters[0].Value. This relies on the helper filling the parameter objects it is given, and the present code already relies on that. The comment about slot 0 and keeping indexes in order stops being true, so I replace it with one that explains only the Output direction.

Take an add with GroupID 3, ControllerNo C1 and COperID 7. Today @GroupID carries 3, @ControllerNo carries C1, @COperID carries 7 and @AutoID goes out without a value. With the new lines the array has the same seven entries in the same order with the same contents. If the procedure sets the output to 42, Convert.ToInt32 is handed the text 42 in both cases and the method returns 42.

Update follows the same path with { Value = model.AutoID } on the key. The call to Acss_CounsCtrlTimeGroup_Update and the test on iRecordCount stay exactly as they are. Model properties are still read in the same order, AutoID first. A null ControllerNo is still assigned as a plain null, because I do not want to slip in a conversion to DBNull that would alter what the procedure receives.

The paged list has the same split across seven parameters, and there it mixes caller input with fixed text. Its @OrderBy is a caller value sitting between the fixed "*" and the fixed "GroupID", so counting indexes is especially awkward. For a page size of 20, page index 1 and a blank filter, @PageSize is 20, @PageIndex is 1, @Condition is the where 2>1 text and @TheTable is Acss_CounsCtrlTimeGroup, both before and after. I keep the comment on which values are fixed and move it next to the first of them.

The remaining places are small: the controller check in Exists, the delete, and the two single-row lookups. I include them so that the class has one way of filling parameters and not two. The lookup by controller and group has two parameters and gains the most of these. Its groupID is still always sent, so the default of 0 reaches the procedure as 0, just as it does today.

I leave alone the reader handling and the branches that turn the row count into true or false. They repeat a little too, but they do not suffer from the positional problem, and folding them in would make this harder to review. I also leave the declared types and sizes as they are, including @AutoID being Int with a size of 4 in the writes and without one in the delete and the lookup by key.

Tests should pin down the round trip, probably against a real database since the helper is called statically. Add a row with different values for COperID and LMOperID and different dates for CDateTime and LMDateTime, read it back by the returned key, and compare every field; distinct values matter because equal ones would hide a swap. Then change each field through an update and compare again. A paged call with a blank filter and one with an explicit order should return the same rows and total as before.

@@ -42,8 +42,8 @@
                 strSql.Append(" and GroupID=" + groupId);
             }
             SqlParameter[] parameters = {
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20)			};
-            parameters[0].Value = controllerNo;
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = controllerNo }
+					};
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -69,28 +69,18 @@
         public int Add(ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup model)
         {
             int iRecordCount = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GroupID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            // The new key comes back in slot 0 only because this slot is marked as Output. The
-            // indexes below must keep to the order of the declarations above.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.ControllerNo;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
+            // The new key comes back through this parameter only because it is marked as Output.
+            // It is kept in a local so that it can be read again after the call.
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4)
+            {
+                Direction = ParameterDirection.Output
+            };
+            SqlParameter[] parameters = BuildRowParameters(autoID, model);
 
             // The row count is filled in but not used, so the result rests on the output value
             // alone.
             DbHelperMSSQL.RunProcedure("Acss_CounsCtrlTimeGroup_ADD", parameters, out iRecordCount);
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
         }
         /// <summary>
         /// Sends every column, with AutoID as the key. Returns true when the call reports at least
@@ -99,21 +89,12 @@
         public bool Update(ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup model)
         {
             int iRecordCount = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GroupID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.ControllerNo;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
+            // Here the key is an ordinary input that tells the procedure which row to change.
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4)
+            {
+                Value = model.AutoID
+            };
+            SqlParameter[] parameters = BuildRowParameters(autoID, model);
             DbHelperMSSQL.RunProcedure("Acss_CounsCtrlTimeGroup_Update", parameters, out iRecordCount);
             if (iRecordCount > 0)
             {
@@ -132,8 +113,8 @@
         {
             int iRecordCount = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int)			};
-            parameters[0].Value = autoID;
+					new SqlParameter("@AutoID", SqlDbType.Int) { Value = autoID }
+					};
 
             DbHelperMSSQL.RunProcedure("Acss_CounsCtrlTimeGroup_Delete", parameters, out iRecordCount);
             if (iRecordCount > 0)
@@ -154,8 +135,8 @@
         public ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup GetModel(int autoID)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int)			};
-            parameters[0].Value = autoID;
+					new SqlParameter("@AutoID", SqlDbType.Int) { Value = autoID }
+					};
 
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Acss_CounsCtrlTimeGroup_GetModel", parameters))
             {
@@ -175,11 +156,9 @@
         public ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup GetModel(string controllerNo, int groupID = 0)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@GroupID",SqlDbType.Int)
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = controllerNo },
+                    new SqlParameter("@GroupID",SqlDbType.Int) { Value = groupID }
                     };
-            parameters[0].Value = controllerNo;
-            parameters[1].Value = groupID;
 
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Acss_CounsCtrlTimeGroup_GetModelByController", parameters))
             {
@@ -221,23 +200,16 @@
             if (string.IsNullOrWhiteSpace(Where))
                 Where = " where 2>1 ";
             SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int, 4),
-					new SqlParameter("@PageIndex", SqlDbType.Int, 4),
-					new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@SelectField", SqlDbType.VarChar, 8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar, 8000)
-					};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // The table name, the column list and the key column GroupID are fixed here. Only page
-            // size, page index, filter and order come from the caller.
-            parameters[3].Value = "Acss_CounsCtrlTimeGroup";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "GroupID";
+					new SqlParameter("@PageSize", SqlDbType.Int, 4) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int, 4) { Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar, 8000) { Value = Where },
+					// The table name, the column list and the key column GroupID are fixed here.
+					// Only page size, page index, filter and order come from the caller.
+					new SqlParameter("@TheTable", SqlDbType.VarChar, 8000) { Value = "Acss_CounsCtrlTimeGroup" },
+                    new SqlParameter("@SelectField", SqlDbType.VarChar, 8000) { Value = "*" },
+					new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000) { Value = OrderBy },
+                    new SqlParameter("@TableID", SqlDbType.VarChar, 8000) { Value = "GroupID" }
+					};
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
 
             IList<ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup> acss_CounsCtrlTimeGroup = new List<ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup>();
@@ -257,6 +229,28 @@
 
         #endregion  BasicMethod
 
+        #region  PrivateMethod
+
+        /// <summary>
+        /// Describes one table row for the add and update procedures, with the key first. The
+        /// caller supplies the key parameter, because it is an output when adding and an input when
+        /// updating. Every other column is declared here together with its value.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(SqlParameter autoID, ALROREN.AM.Entity.Acss_CounsCtrlTimeGroup model)
+        {
+            return new SqlParameter[] {
+					autoID,
+					new SqlParameter("@GroupID", SqlDbType.Int,4) { Value = model.GroupID },
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }
+					};
+        }
+
+        #endregion  PrivateMethod
+
 
     }
 }
